Tidy up the save and restore code for the frame puzzle without changing what it does. The PlayerPrefs key strings are retyped at each use, so one typo would silently lose progress. Restoring the placed pieces repeats the same activation lines for each possible count, and saving goes through needless branches and a scratch variable that loading reuses for two different meanings. We want each key spelled once and the restore rule stated once. Existing saves must keep loading exactly as today, including counters outside one to three, and Save and Load must stay callable as they are.

The job of this class is small: write two values to PlayerPrefs, read them back, and put the puzzle into the matching state. The code that does it is longer than the job deserves, and most of the extra length is repetition. The completion key is spelled out four times, once in the delete, twice in the two branches that write it, and once in the read. The piece counter key appears three times. The compiler cannot check any of those strings against each other.

That matters because of how PlayerPrefs fails. GetInt on a key that does not exist returns 0 and does not complain. If someone mistypes the counter key in the read, the load sees 0, activates no piece, and nothing points at the cause. A mistyped delete is just as quiet. Giving each key one private constant turns that kind of slip into a compile error. The strings themselves must stay character for character, because players' stored progress sits under them, and I want a short comment beside the constants saying so.

I include the saved-game key among the constants although Load reads it only once here. It is the same sort of value, and leaving one literal inline beside two named ones would look like an oversight. It is probably written elsewhere in the program as well, but sharing it across classes is a separate decision, so the constant stays private and no other file has to know about it.

The biggest repetition is the switch in Load. Case 1 turns on piece 1, case 2 turns on pieces 1 and 2, case 3 turns on all three, and each case then assigns its own number to piececounter. The rule behind this is that pieces are cumulative, yet a reader has to compare three blocks to confirm it. I prefer to state it directly: when the counter is between 1 and 3, piece 1 goes on, piece 2 goes on from 2 upwards, piece 3 goes on at 3, and piececounter takes the loaded value.

There is a tempting shorter form, which is to call SetActive on every piece with the comparison as its argument. I reject it because it is not equivalent. The present switch only ever activates; with a counter of 1 it does not touch pieces 2 and 3 at all. Passing the comparison would switch them off, which would show up if Load ran while those pieces were already visible. Whether that can happen depends on when loading is triggered, and a tidy-up should not have to rely on the answer. Separate conditions that only activate keep the behaviour the same in either case.

The outer range check is needed for a similar reason. A counter of 0, a negative one, or anything above 3 matches no case today, so no piece is activated and piececounter keeps whatever it held. Without the upper bound, a stored 5 would start showing all three pieces and would put 5 into piececounter. That might be arguable as a feature, but it is a different result, so I keep the bound and have the comment say that values outside 1 to 3 change nothing.

Two stored values show the equivalence. With a counter of 2, the switch takes its second case: pieces 1 and 2 go on and piececounter becomes 2. Under the new conditions, 2 is in range, piece 1 goes on, the check for at least 2 passes, the check for at least 3 fails, and piececounter becomes 2. With a counter of 5, the switch falls past every case, and the range check is false, so both leave the pieces and piececounter alone.

On the saving side, the completion flag is written by an if and an else that differ only in the number. A conditional expression inside a single SetInt says the same thing: true stores 1, false stores 0. The comment above it, that both outcomes are written, remains correct. The counter goes through a local x that is set to 0, overwritten inside the try, and passed on. Handing fpc.piececounter straight to SetInt stores the same value, and the read still happens inside the try, so a failure there is still caught as before.

In Load, x first holds the counter, is reset to 0, and then holds the completion flag. The resets have no effect, since each is overwritten on the very next line. I give the counter a name of its own and compare the flag directly where it is read. The comparison stays an exact test against 1. The comment under it talks about the counter case above, which would no longer match anything once the switch is gone, so its wording needs adjusting too. The layout calls that follow it are fine as they are.

SaveManager calls Save and Load without arguments, each inside a try. Both signatures stay the same and the public fpc field is untouched, so that class needs no change and any reference set in the editor should survive. I also keep the two separate try blocks in Save: merging them would be shorter, but a failure on the completion flag would then skip the counter, which today is still attempted.

A test should pin the stored format and the edges of the restore. Saving with isComplete true and piececounter 2 should leave 1 and 2 under the two existing key strings, written out literally in the test so that a changed constant is caught. Loading should be checked with counters 0 through 4, looking at which pieces are active and at piececounter. One more case should load a counter of 1 with piece 2 already active and expect it to stay active, since that is what the shorter form would break. A final case with counter 3 and the flag at 1 should end with only piece 3 showing.

@@ -9,6 +9,12 @@
 public class SaveFramePuzzleController : MonoBehaviour
 {
     public FramePuzzleController fpc;
+
+    // PlayerPrefs keys. Existing saves are stored under these exact strings.
+    private const string HasSavedGameKey = "INITIATE_HAS_SAVED_GAME";
+    private const string CompleteKey = "INITIATE_FRAME_PUZZLE_CONTROLLER_COMPLETE";
+    private const string PieceCounterKey = "INITIATE_FRAME_PUZZLE_CONTROLLER_PIECE_COUNTER";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,31 +26,22 @@
 
     public void Save()
     {
-        PlayerPrefs.DeleteKey("INITIATE_FRAME_PUZZLE_CONTROLLER_COMPLETE");
-        PlayerPrefs.DeleteKey("INITIATE_FRAME_PUZZLE_CONTROLLER_PIECE_COUNTER");
+        PlayerPrefs.DeleteKey(CompleteKey);
+        PlayerPrefs.DeleteKey(PieceCounterKey);
 
         try
         {
             // Both outcomes are written, so after a successful save this key holds 0 or 1.
-            if (fpc.isComplete)
-            {
-                PlayerPrefs.SetInt("INITIATE_FRAME_PUZZLE_CONTROLLER_COMPLETE", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("INITIATE_FRAME_PUZZLE_CONTROLLER_COMPLETE", 0);
-            }
+            PlayerPrefs.SetInt(CompleteKey, fpc.isComplete ? 1 : 0);
         }
         catch
         {
             print("Error Saving Frame Puzzle 1");
         }
-        int x = 0;
 
         try
         {
-            x = fpc.piececounter;
-            PlayerPrefs.SetInt("INITIATE_FRAME_PUZZLE_CONTROLLER_PIECE_COUNTER", x);
+            PlayerPrefs.SetInt(PieceCounterKey, fpc.piececounter);
         }
         catch
         {
@@ -55,37 +52,28 @@
 
     public void Load()
     {
-        if(PlayerPrefs.GetInt("INITIATE_HAS_SAVED_GAME") == 1)
+        if(PlayerPrefs.GetInt(HasSavedGameKey) == 1)
         {
-            int x = 0;
-            x = PlayerPrefs.GetInt("INITIATE_FRAME_PUZZLE_CONTROLLER_PIECE_COUNTER");
-            // Pieces are shown cumulatively, so a counter of 2 shows pieces 1 and 2. A counter of
-            // 0, or anything above 3, matches no case, leaving every piece hidden and piececounter
-            // unchanged.
-            switch (x)
+            int placed = PlayerPrefs.GetInt(PieceCounterKey);
+            // Pieces are shown cumulatively, so a counter of 2 shows pieces 1 and 2. A counter
+            // outside 1 to 3 leaves every piece and piececounter unchanged.
+            if (placed >= 1 && placed <= 3)
             {
-                case 1:
-                    fpc.piece1.SetActive(true);
-                    fpc.piececounter = 1;
-                    break;
-                case 2:
-                    fpc.piece1.SetActive(true);
+                fpc.piece1.SetActive(true);
+                if (placed >= 2)
+                {
                     fpc.piece2.SetActive(true);
-                    fpc.piececounter = 2;
-                    break;
-                case 3:
-                    fpc.piece1.SetActive(true);
-                    fpc.piece2.SetActive(true);
+                }
+                if (placed >= 3)
+                {
                     fpc.piece3.SetActive(true);
-                    fpc.piececounter = 3;
-                    break;
+                }
+                fpc.piececounter = placed;
             }
             
-            x = 0;
-            x = PlayerPrefs.GetInt("INITIATE_FRAME_PUZZLE_CONTROLLER_COMPLETE");
-            if (x == 1)
+            if (PlayerPrefs.GetInt(CompleteKey) == 1)
             {
-                // The completed layout shows only piece 3, even when the counter case above
+                // The completed layout shows only piece 3, even when the counter above
                 // activated pieces 1 and 2.
                 fpc.piece1.SetActive(false);
                 fpc.piece2.SetActive(false);
